When the relay rejects a send with a failed status and an empty body, the exception thrown has an empty message. This happens for a bare 401, 404 or 502 from a proxy. The status code is thrown away, so the caller cannot tell a bad credential from a wrong BaseUri or a relay that is down.

Failed sends should still throw HttpRequestException. When the body has text, the message should stay exactly that text. When the body is empty or whitespace, the message should name the status code and its reason phrase, so the failure can be diagnosed.

All three static send methods end the same way. They post the request through the shared httpClient and check IsSuccessStatusCode. On failure they throw a new HttpRequestException whose message is whatever ReadAsStringAsync returns from the response content. The response itself is otherwise ignored, so the body is the only information that reaches the caller.

That works while the relay writes an explanation into the body. It fails for the many cases where nothing does. A reverse proxy returning 502, a server answering 404 because BaseUri points at the wrong path, and a 401 with no payload all produce an exception whose message is the empty string.

Two concrete cases show the difference. A 401 response with body "Invalid AppSecret" currently gives the message "Invalid AppSecret", and it still will. A 404 response with an empty body currently gives the message "". It will instead give "Request failed with status code 404 (Not Found).".

I also want to be defensive about the content being absent. On some older framework handlers, Content on a response can be null. The present code would then surface a NullReferenceException instead of the HttpRequestException callers expect. I will treat a missing body the same as an empty one.

The check is copy-pasted three times, so fixing it in place would mean writing the same fallback logic three times. I'll move it into one private static helper, EnsureSuccess, which takes the response and throws when it is not successful. Each send method then awaits that helper right after SendAsync.

This is better than adding the status to every message. Prefixing the body unconditionally would change the text of exceptions that are informative today. The existing failing-credential test, and probably other callers, may compare the message against what the relay wrote. Keeping the body verbatim whenever it has content means only the previously empty messages change.

I considered switching to EnsureSuccessStatusCode on the response. That discards the body entirely and replaces it with a framework-worded message, which is a worse regression for the common case. The HttpRequestException constructor that carries a StatusCode property is also not available on every target this library may build for, so I stay with the plain message constructor already used here.

For the fallback text, I take the integer value of StatusCode and append ReasonPhrase in parentheses only when it is non-empty. ReasonPhrase can be null, or empty over HTTP/2, and I don't want a dangling "()" in that case. I use string.IsNullOrWhiteSpace on the body so a body of just a newline also gets the status message. A body of meaningless whitespace is no more useful than an empty one.

Success paths are untouched: when IsSuccessStatusCode is true, the helper returns immediately and nothing is read from the content, exactly as now. The exception type stays HttpRequestException, so Assert.ThrowsAsync<HttpRequestException> style checks keep passing. The endpoints, headers and serialized bodies are not involved, so nothing the relay depends on changes.

The comment in SendMessageToChannel says a failed status becomes an exception whose message is the response body. That is no longer the full story, so I'll drop it there and document the behaviour once on the helper instead.

A test should pin both branches. A stub relay that answers 500 with an empty body should produce a message containing "500". A stub returning 400 with a text body should still produce exactly that text as the message.

@@ -106,10 +106,7 @@
             request.Content = new StringContent(JsonConvert.SerializeObject(SendMessageChannel.FromMsg(msg, teamId, channelId)), Encoding.UTF8, "application/json");
 
             HttpResponseMessage result = await httpClient.SendAsync(request);
-            // A failed status becomes an exception whose message is the response body. On success
-            // nothing is returned.
-            if (!result.IsSuccessStatusCode)
-                throw new HttpRequestException(await result.Content.ReadAsStringAsync());
+            await EnsureSuccess(result);
         }
 
         public static async Task SendMessageToUserId(ApiAccess access, Message msg, string id)
@@ -118,8 +115,7 @@
             request.Content = new StringContent(JsonConvert.SerializeObject(SendMessage.FromMsgId(msg, id)), Encoding.UTF8, "application/json");
 
             HttpResponseMessage result = await httpClient.SendAsync(request);
-            if (!result.IsSuccessStatusCode)
-                throw new HttpRequestException(await result.Content.ReadAsStringAsync());
+            await EnsureSuccess(result);
         }
 
         public static async Task SendMessageToUserEmail(ApiAccess access, Message msg, string email)
@@ -129,8 +125,29 @@
             request.Content = new StringContent(JsonConvert.SerializeObject(SendMessage.FromMsgEmail(msg, email)), Encoding.UTF8, "application/json");
 
             HttpResponseMessage result = await httpClient.SendAsync(request);
-            if (!result.IsSuccessStatusCode)
-                throw new HttpRequestException(await result.Content.ReadAsStringAsync());
+            await EnsureSuccess(result);
+        }
+
+        /// <summary>
+        /// A failed status becomes an exception whose message is the response body. When the body
+        /// is missing or blank, the message names the status code and reason phrase instead, so
+        /// the cause is not lost. On success nothing is read or returned.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage result)
+        {
+            if (result.IsSuccessStatusCode)
+                return;
+
+            string body = result.Content == null ? null : await result.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                string status = ((int)result.StatusCode).ToString();
+                if (!string.IsNullOrEmpty(result.ReasonPhrase))
+                    status += " (" + result.ReasonPhrase + ")";
+                body = "Request failed with status code " + status + ".";
+            }
+
+            throw new HttpRequestException(body);
         }
 
         /// <summary>
